Tearing down a slot machine can throw and leave parts of it alive. OnDestroy walks the wheel objects by counting up to `numberOfWheels`. It does not use the wheel objects that actually exist. If the machine is destroyed before its wheels are built, or the count and the built wheels disagree, the loop fails or misses wheels. When it fails, the line drawers and the button container are never cleaned up. Destroying a machine should always release whatever wheels it really has, and then finish the rest of the cleanup, whatever `numberOfWheels` says.

The teardown in `OnDestroy` starts with a loop over the wheel game objects. It runs `i` from zero up to `this.numberOfWheels` and, for each index, checks `this.wheelGo [i]` with Unity's bool conversion before calling `GameObject.Destroy`. After the loop come three independent cleanup steps: `chosenLineDrawer.Destroy ()`, `bestLineDrawer.Destroy ()` and `slotMachineButtonsContainer.Destory ()`. The order matters. Anything that throws inside the loop stops the whole method, and those three steps never run.

The loop has two sources of truth that nothing keeps in step. `numberOfWheels` is a public field, set in the inspector or by a subclass before `Start`. `wheelGo` is a protected array that the subclasses probably fill when they build their wheels. The bool check on each entry protects against entries that are null or already destroyed. It does nothing about the array itself. If `wheelGo` is still null, evaluating `this.wheelGo [i]` throws a NullReferenceException on the first pass. If the array is shorter than `numberOfWheels`, the index runs past its end and throws an IndexOutOfRangeException.

Both situations are easy to reach. A machine can be destroyed before it ever builds its wheels, for example when a scene unloads right after loading or when a bonus machine is torn down before it is used. `numberOfWheels` can also be edited on the component independently of how many wheel objects a subclass decides to create. In the opposite case the array is longer than the count. Nothing throws, but the wheels beyond `numberOfWheels` are never destroyed and stay in the scene.

Two concrete cases show the failure. Take `numberOfWheels` as 3 and a machine destroyed before any wheels exist, so `wheelGo` is null. At `i = 0` the current loop dereferences the null array and throws. Neither line drawer is destroyed, and the button container is left behind. Now take `numberOfWheels` as 5 with a `wheelGo` array of length 3. The current loop destroys the three wheels at indices 0, 1 and 2, then throws at `i = 3`, and the same three cleanup steps are skipped. With a count of 3 and an array of length 5, it destroys three wheels and silently leaks two.

The fix is to let the loop follow the array it actually reads from. Before the loop I compute a wheel count of `this.wheelGo.Length` when `wheelGo` is not null, and zero otherwise. Then I loop up to that value. The per-entry bool check stays as it is, because it still covers entries a subclass left empty and wheels that were destroyed through some other path. Its comment remains true.

With that change the cases above resolve cleanly. A null `wheelGo` gives a count of zero, so the loop body never runs and the method goes straight on to the line drawers and the button container. A three-element array with `numberOfWheels` at 5 destroys all three wheels and then continues. A five-element array with `numberOfWheels` at 3 now destroys all five wheels instead of leaving two behind. When the count and the array agree, which is the normal case, the same wheels are destroyed in the same order as before.

I considered the other obvious fix the code suggests: keep looping over `numberOfWheels` but guard each access with a null check and a length check on `wheelGo`. That would stop the exceptions. It would still decide how many wheels to clean up from a setting rather than from the wheels that exist, so the longer-array case would still leak. Looping over the array's own length fixes all three cases with one change and removes the dependency entirely.

I also considered allocating `wheelGo` in `Start` next to `wheelsSpinning`, sized by `numberOfWheels`, so it would never be null. That does not help a machine destroyed before `Start` runs. It would also go against the subclasses, which probably create and assign their own array when they build the wheels. Replacing it in the base class could mean two arrays, or an empty array that gets thrown away. Teardown should simply cope with whatever exists at that moment.

The comment above the `wheelsSpinning` allocation in `Start` has to change too. It currently says that `numberOfWheels` must be set before `Start` because it sizes that array and because `OnDestroy` loops over it. The first half stays true. `wheelsSpinning` is still sized from `numberOfWheels`, and that array is what `HandleTouchForWheels` hands to `slotLogic.HandleTouch`. The second half becomes false, so I rewrite it to say that `OnDestroy` follows the wheel objects that were actually created, not the count.

Callers are unaffected. `SlotMachine` defines its own `OnDestroy` and calls `base.OnDestroy ()`, and it gets the same cleanup as before in every case that used to work. `BonusSlotMachine` relies on the base `OnDestroy` directly. The only behaviour a caller can notice is that destroying a machine no longer throws in the mismatched or unbuilt cases, and that any extra wheel objects are released as well. No public names, signatures or state values change. `machineState` and the `SlotMachineState` values that other code compares against are untouched.

Destroying twice is still safe. The loop's bool check skips wheel objects that are already destroyed, and a null array is now skipped as a whole. I am deliberately not clearing `wheelGo` or the line drawer fields after teardown. `SlotMachine.OnDestroy` may still look at them after calling the base method, and clearing them would be a separate change.

Negative values of `numberOfWheels` are no longer a concern for teardown, because the loop no longer reads that field. `Start` would still throw for a negative size when it allocates `wheelsSpinning`, but that is a configuration error at startup and not the teardown bug this change addresses.

A test should pin down each of the cases. One case builds a machine with `numberOfWheels` set to a positive value and never assigns `wheelGo`, then destroys it. Destruction must not throw, and the button container and line drawers must still be cleaned up. A second case uses reflection to set the protected `wheelGo` field to a three-element array while `numberOfWheels` is larger. This works the same way the bonus tests already read the protected `slotLogic` field. All three wheel objects must end up destroyed and no exception may escape. A third case sets an array longer than `numberOfWheels` and checks that every entry, including the extra ones, is destroyed.

The change is therefore one computed bound in front of the existing loop, plus the corrected comment in `Start`. The loop body, the bool-conversion check and the three trailing cleanup calls keep their current form and order.

@@ -130,8 +130,8 @@
 
 	{
 
-		// numberOfWheels must be set before Start runs, since it sizes this array and OnDestroy
-		// loops over it.
+		// numberOfWheels must be set before Start runs, since it sizes this array. OnDestroy does
+		// not rely on it; it follows the wheel objects that were actually created.
 		this.wheelsSpinning=new bool[this.numberOfWheels];
 
 		
@@ -288,7 +288,11 @@
 
 	public void OnDestroy(){
 
-		for (int i = 0; i < this.numberOfWheels; i++) {	
+		// The wheel objects may not exist yet, or may not match numberOfWheels, so the loop
+		// follows the array itself and the rest of the cleanup always runs.
+		int wheelCount = (this.wheelGo != null) ? this.wheelGo.Length : 0;
+
+		for (int i = 0; i < wheelCount; i++) {	
 
 			// Each entry is checked with Unity's bool conversion, which also skips objects that
 			// are already destroyed.
